When a payer's address has no complement, number or other part, the address in the remittance detail still carries that part's punctuation, as in "RUA FLORES, 10 - -CENTRO". It should contain only separators between parts that exist, so the bank gets clean text. Complete addresses must stay the same.

ObterEnderecoCompletoDoSacado fills a nine-slot array in which the even slots hold the cleaned address parts and the odd slots hold fixed separators, then concatenates everything and trims the ends. A null part adds nothing, but the separators around it are still written. The Trim at the end only removes outer whitespace, so a comma or hyphen left without a neighbour survives, whether it sits in the middle of the text or at its end. The comment above the array even describes this as the current result.

I keep the array as it is, since it already states the order of the parts and which separator goes before each one. What changes is the joining: I walk the even slots, skip any part that is null, empty or only whitespace, and write the separator in the preceding slot only when some text has already been collected. A string.Join with one common separator would be shorter, but the separators differ between parts, so it would alter complete addresses too. Collapsing repeated hyphens afterwards would be guesswork, because it repairs the symptom and would miss a stray comma.

Take type "RUA", street "FLORES", number "10", no complement and district "CENTRO". Today that gives "RUA FLORES, 10 - -CENTRO"; with the new joining it gives "RUA FLORES, 10-CENTRO", because the hyphen belonging to the district stays and the one belonging to the complement goes. If the district is missing as well, the present text ends in " - -", while the new one is simply "RUA FLORES, 10". With complement "APTO 1" filled in, both produce "RUA FLORES, 10 - APTO 1-CENTRO".

At index 0 nothing has been collected yet, so the lookup of the preceding slot never runs there, and an address whose first parts are missing does not begin with a separator. With every part missing the result is an empty string instead of bare punctuation. Both comments need to follow the new behaviour. A test should pin down the complete address, the missing complement, a whitespace-only complement, a missing district, and the case where only the district is present. The address field probably has a limited width, so the saved characters may also help, though that is not the reason for doing this.

@@ -204,8 +204,8 @@
         private static string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
         {
             string[] endereco = new string[9];
-            // Null parts become empty, so a missing complement still leaves " - " and "-"
-            // separators inside the text; only the ends are trimmed.
+            // Even positions hold the address parts and odd positions the separator written
+            // before the next part. A missing part is left out together with its separator.
             endereco[0] = documento.Sacado?.TipoDeEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
             endereco[1] = " ";
             endereco[2] = documento.Sacado?.Endereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
@@ -216,8 +216,21 @@
             endereco[7] = "-";
             endereco[8] = documento.Sacado?.BairroDoFavorecido?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
             // Example: type "RUA", street "FLORES", number "10", no complement and district
-            // "CENTRO" give "RUA FLORES, 10 - -CENTRO". The district also goes into BairroSacado.
-            return string.Concat(endereco).Trim();
+            // "CENTRO" give "RUA FLORES, 10-CENTRO". The district also goes into BairroSacado.
+            var enderecoCompleto = string.Empty;
+            for (var i = 0; i < endereco.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(endereco[i]))
+                    continue;
+
+                // No separator is written before the first part that is present.
+                if (enderecoCompleto.Length > 0)
+                    enderecoCompleto += endereco[i - 1];
+
+                enderecoCompleto += endereco[i];
+            }
+
+            return enderecoCompleto.Trim();
         }
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
